The tests for the maturities report, the group invoices report and the absences report only check that the expected rows are printed. Nothing they seed is supposed to stay out, so a report that ignored its dates, its group or its only-absences mode would still pass. Extend the three tests so that each also has rows the report must leave out: cheques of neighbouring days, an invoice of another group, an invoice after the period, a day without absence and an absence before the period. Where the dates alone exclude a cheque or invoice, show that it does print when its own dates are requested.

The three tests share one weakness: they seed only what the report ought to print and then assert that it is there. The maturities test inserts a single cheque dated 10 December 2026, the invoices test a single invoice dated 3 December for a product of group 133, and the absences test two November days, each with one code other than D. A presence check over data like that cannot tell a report that selects from one that dumps everything it finds for the company.

That matters because selection is most of what these reports do. They are called with dates, a group code or a mode, and a wrong bound or a lost condition is a very ordinary mistake in such a program. The failure would be quiet, too: the user gets a longer page with every expected row on it, and today's assertions agree that all is well.

So I want each test to carry rows that differ from the expected one in exactly the respect the report is meant to filter on. For the maturities that is the date. I give cheque 2 the date 9 December and cheque 3 the date 11 December, and keep both on branch 1 and bank 7. With everything that links a cheque to its account held equal, a missing row can only be explained by its date, and having one on each side covers both bounds.

Take a report that forgets its end date as an example. With the present rows, a call for 10 December prints CHEQUE VENC and 555, and the assertions hold. With the new rows the same faulty report also prints CHEQUE POST, and the check that this text is absent fails. A report that forgets its start date prints CHEQUE ANTE and fails in the same way, while a correct one prints neither.

An absence check has its own trap: a row may be missing because I seeded it badly, not because the filter works. That is why I ask the maturities report a second time, for 11 December. There CHEQUE POST must appear while CHEQUE VENC and CHEQUE ANTE must not. This proves that the extra cheque is printable, and it also shows that the dates passed in really steer the result.

The invoices report has two filters to separate, the group and the period, so one extra invoice is not enough. Invoice 2 is dated 4 December, inside the period, but its header and item both name product 1330002 of group 134. Invoice 3 is for product 1330001 of group 133 but dated 4 January 2027. Each breaks exactly one condition, so a failure points to the condition that was lost. If the group condition goes, CLIENTE OUTRO shows up in the December report; if the period goes, CLIENTE TARDIO does. Under the present rows either fault passes, since CLIENTE ALVENO is the only client there is.

I repeat the invoices report for January 2027 with group 133. CLIENTE TARDIO must then be listed and CLIENTE ALVENO must not. I do not do the same for group 134. The seeding has a CEGrpCFOP row for group 133, and the report probably needs one for whichever group it is asked about. That table is filled here by group code alone, with no company, so another row would touch data beyond this test's company. The check on group 134 is therefore a plain absence check, and I accept that. Its header and item are filled in the same columns as invoice 1, which keeps the risk of an empty check small.

For the absences report, the existing comment says that a single code other than D on shift 2 or 3 is enough for a day to print. The other half of that rule is untested: a day with D on all four shifts should not print. I add 5 November as such a day. I also add 30 October with F on shift 3, the same pattern that makes 4 November print, so that only its date keeps it out of the period from 1 to 30 November. A report that lists every day of the period passes today and fails once 05/11/2026 must be absent.

The two extra days take the user's name and CMUsuCntHo from the CMUsu row inserted just before, through a select, instead of spelling them out again. They then cannot drift from the user they belong to. Each goes in with its own simple statement, which keeps the date literal a direct value for the CMUsHDta column.

I considered putting the left-out rows into new tests of their own. That would repeat the seeding of company, branch, account and group for each case and would need further company codes, and a separate test would lose the useful contrast of expected and unexpected rows going through the same call. Keeping the rows beside the ones they contrast with is shorter and easier to read. None of the existing assertions changes, and the original values of cheque 1, invoice 1 and the two November days stay as they are.

A few details need care. The new cheque and client texts are no longer than the ones already expected, so a narrow column cannot cut them and make an absence check pass by accident. I compare descriptions and not amounts or cheque numbers for the left-out rows, because a bare number could turn up on a page for some other reason. The neighbouring dates I chose are all working days, so no weekend rule can blur the result.

All added rows sit under the company codes the tests already use, 999, 1330 and 1431, in tables they already fill. The deletions that run around each test probably go by company code, in which case they cover the new rows as well; that is worth confirming. Two comments that speak of one cheque and one invoice also have to be reworded, since each now introduces three rows.

@@ -101,9 +101,14 @@
 				Db.Run("INSERT INTO CmEmp (CMEmpCod) VALUES (999)");
 				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod, CMFilRazSo) VALUES (999, 1, 'FILIAL VENC')");
 				Db.Run("INSERT INTO CCBco (CMEmpCod, CMFilCod, CCBcoCod, CCBcoDes, CCBcoNroCt) VALUES (999, 1, 7, 'BANCO VENC', '123-4')");
-				// The cheque reaches bank 7 through CMVenNroBc and branch 1 through CMVenFil,
-				// which is how BANCO VENC can head it.
-				Db.Run("INSERT INTO CMVen (CMEmpCod, CMVenSeq, CMVenFil, CMVenNroBc, CMVenDta, CMVenVlr, CMVenObs, CMVenNroCh) VALUES (999, 1, 1, 7, '2026-12-10', 150, 'CHEQUE VENC', 555)");
+				// Each cheque reaches bank 7 through CMVenNroBc and branch 1 through CMVenFil,
+				// which is how BANCO VENC can head it. Cheque 2 falls on the day before the
+				// reported day and cheque 3 on the day after, both on the same account, so only
+				// the date can keep them out.
+				Db.Run("INSERT INTO CMVen (CMEmpCod, CMVenSeq, CMVenFil, CMVenNroBc, CMVenDta, CMVenVlr, CMVenObs, CMVenNroCh) VALUES " +
+					"(999, 1, 1, 7, '2026-12-10', 150, 'CHEQUE VENC', 555), " +
+					"(999, 2, 1, 7, '2026-12-09', 160, 'CHEQUE ANTE', 554), " +
+					"(999, 3, 1, 7, '2026-12-11', 170, 'CHEQUE POST', 556)");
 				IGxContext context = Db.Connect();
 				var day = new DateTime(2026, 12, 10);
 				// The start and end dates are the same day, so only cheques dated 10 Dec 2026 fall
@@ -115,6 +120,18 @@
 				Assert.Contains("CHEQUE VENC", texts);
 				// The cheque number 555 is expected as the bare text 555.
 				Assert.Contains("555", texts);
+				// The cheques of the neighbouring days must stay out.
+				Assert.DoesNotContain("CHEQUE ANTE", texts);
+				Assert.DoesNotContain("CHEQUE POST", texts);
+				// Asked for 11 Dec, the report prints cheque 3 and only that one. This shows that
+				// the cheque was missing above because of its date and not because of its row.
+				var nextDay = day.AddDays(1);
+				var nextArgs = new object[] { (short)999, (short)1, "S", "S", "N", nextDay, nextDay, (short)0, "G", (short)1, "SUPERVISOR" };
+				Db.Call(Db.Connect(), "fldcmrel", "rrcm03a", nextArgs);
+				var nextTexts = GxReportPrinter.Last.Pages.SelectMany(p => p.Texts).Select(t => t.Trim()).ToList();
+				Assert.Contains("CHEQUE POST", nextTexts);
+				Assert.DoesNotContain("CHEQUE VENC", nextTexts);
+				Assert.DoesNotContain("CHEQUE ANTE", nextTexts);
 			}
 			finally { cleanup(); }
 		}
@@ -137,13 +154,20 @@
 				Db.Run("INSERT INTO CEGrupo (CMEmpCod, CEGrpCod, CEGrpDes) VALUES (1330, 133, 'ALVENARIA')");
 				Db.Run("INSERT INTO CEGrpCFOP (CEGrpCod) VALUES (133)");
 				Db.Run("INSERT INTO CEProduto (CMEmpCod, CEProCod, CEGrpCod, CEProDes) VALUES (1330, 1330001, 133, 'TIJOLO')");
-				// The invoice is on branch 2 of company 1330, a branch whose code differs from the
-				// company's.
+				// Group 134 is never asked for; it and its product exist to be left out.
+				Db.Run("INSERT INTO CEGrupo (CMEmpCod, CEGrpCod, CEGrpDes) VALUES (1330, 134, 'CIMENTO')");
+				Db.Run("INSERT INTO CEProduto (CMEmpCod, CEProCod, CEGrpCod, CEProDes) VALUES (1330, 1330002, 134, 'SACO')");
+				// The invoices are on branch 2 of company 1330, a branch whose code differs from
+				// the company's. Invoice 1 is the one to list; invoice 2 is in the period but of
+				// group 134, and invoice 3 is of group 133 but dated after the period.
 				Db.Run("INSERT INTO CENFCab01 (CMEmpCod, CMFilCod, CENFCSeq, CENFCIE, CENFCSts, CENFCDTAEM, CENFCNroNF, CRCliCod, CRCliDes, CEProCod, CENFCVlrPr) " +
-					"VALUES (1330, 2, 1, 'S', 'A', '2026-12-03', '123', 5, 'CLIENTE ALVENO', 1330001, 50)");
-				// The item ties product 1330001, which CEProduto places in group 133, to invoice
-				// sequence 1.
-				Db.Run("INSERT INTO CENFProduto (CMEmpCod, CMFilCod, CENFCSeq, CEProCod, CENFPQtd, CENFPVlrUn, CENFPIte) VALUES (1330, 2, 1, 1330001, 5, 10, 1)");
+					"VALUES (1330, 2, 1, 'S', 'A', '2026-12-03', '123', 5, 'CLIENTE ALVENO', 1330001, 50), " +
+					"(1330, 2, 2, 'S', 'A', '2026-12-04', '124', 6, 'CLIENTE OUTRO', 1330002, 60), " +
+					"(1330, 2, 3, 'S', 'A', '2027-01-04', '125', 7, 'CLIENTE TARDIO', 1330001, 70)");
+				// The items tie product 1330001, which CEProduto places in group 133, to invoices 1
+				// and 3, and product 1330002 of group 134 to invoice 2.
+				Db.Run("INSERT INTO CENFProduto (CMEmpCod, CMFilCod, CENFCSeq, CEProCod, CENFPQtd, CENFPVlrUn, CENFPIte) VALUES " +
+					"(1330, 2, 1, 1330001, 5, 10, 1), (1330, 2, 2, 1330002, 6, 10, 1), (1330, 2, 3, 1330001, 7, 10, 1)");
 				IGxContext context = Db.Connect();
 				// The arguments are company, branch, the December 2026 period and group 133.
 				var args = new object[] { (short)1330, (short)2, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), (short)133 };
@@ -154,6 +178,18 @@
 				// trimming.
 				Assert.Contains("Notas Fiscais de ENTRADA  -  Período:", texts);
 				Assert.Contains("CLIENTE ALVENO", texts);
+				// Neither the other group nor its invoice may be printed, nor the later invoice.
+				Assert.DoesNotContain("CIMENTO", texts);
+				Assert.DoesNotContain("CLIENTE OUTRO", texts);
+				Assert.DoesNotContain("CLIENTE TARDIO", texts);
+				// Asked for January 2027, the same group lists invoice 3 and no longer invoice 1,
+				// so it was the period that kept invoice 3 out above.
+				var laterArgs = new object[] { (short)1330, (short)2, new DateTime(2027, 1, 1), new DateTime(2027, 1, 31), (short)133 };
+				Db.Call(Db.Connect(), "fldcmrel", "rrcm08a", laterArgs);
+				var laterTexts = GxReportPrinter.Last.Pages.SelectMany(p => p.Texts).Select(t => t.Trim()).ToList();
+				Assert.Contains("CLIENTE TARDIO", laterTexts);
+				Assert.DoesNotContain("CLIENTE ALVENO", laterTexts);
+				Assert.DoesNotContain("CLIENTE OUTRO", laterTexts);
 			}
 			finally { cleanup(); }
 		}
@@ -225,6 +261,14 @@
 				Db.Run("INSERT INTO CFFun (CMEmpCod, CFFunCod, CFFunDes) VALUES (1431, 7, 'FRENTISTA')");
 				// The user's function code 7 links to the CFFun row inserted above.
 				Db.Run("INSERT INTO CMUsu (CMEmpCod, CMUsuNom, CMUsuCntHo, CMUsuFunCo) VALUES (1431, 'ANA PONTO', 'H1', 7)");
+				// Two days to be left out, keyed from the user row above: 5 Nov has D on all four
+				// shifts, so no absence, and 30 Oct has a day off on shift 3 but falls before the
+				// period.
+				Db.Run("INSERT INTO CMUsH (CMEmpCod, CMUsuNom, CMUsHDta, CMUsuCntHo, CMUsHAts1, CMUsHAts2, CMUsHAts3, CMUsHAts4) " +
+					"SELECT CMEmpCod, CMUsuNom, '2026-11-05', CMUsuCntHo, 'D', 'D', 'D', 'D' FROM CMUsu WHERE CMEmpCod = 1431");
+				Db.Run("INSERT INTO CMUsH (CMEmpCod, CMUsuNom, CMUsHDta, CMUsuCntHo, CMUsHAts1, CMUsHAts2, CMUsHAts3, CMUsHAts4) " +
+					"SELECT CMEmpCod, CMUsuNom, '2026-10-30', CMUsuCntHo, 'D', 'D', 'F', 'D' FROM CMUsu WHERE CMEmpCod = 1431");
+				// The two days to be printed, each with a single absence.
 				Db.Run("INSERT INTO CMUsH (CMEmpCod, CMUsuNom, CMUsHDta, CMUsuCntHo, CMUsHAts1, CMUsHAts2, CMUsHAts3, CMUsHAts4) VALUES " +
 					"(1431, 'ANA PONTO', '2026-11-03', 'H1', 'D', 'A', 'D', 'D'), (1431, 'ANA PONTO', '2026-11-04', 'H1', 'D', 'D', 'F', 'D')");
 				IGxContext context = Db.Connect();
@@ -235,6 +279,10 @@
 				// Both days must print, showing that a single non-D code on shift 2 or on shift 3
 				// is enough.
 				Assert.Contains("04/11/2026", texts);
+				// A day with D on every shift has no absence to show.
+				Assert.DoesNotContain("05/11/2026", texts);
+				// 30 Oct has the same codes as 4 Nov, so only the period can keep it out.
+				Assert.DoesNotContain("30/10/2026", texts);
 			}
 			finally { cleanup(); }
 		}
